The XANA code window can only be shown one way. Every opening plays the same animation state, shakes the camera and plays the clip at full volume, and every closing launches an attack. A story scene or a tutorial cannot show the window harmlessly or quietly.

Let calling code choose the state, camera effect, sound volume and attack, either for a set number of coming openings or as the lasting habit. It should also be able to call off the attack while the window is up, and to return to today's behaviour. Code that asks for nothing must see no change.

The named hooks of this class are fixed from end to end. onOpenStarted plays xanaCodeAnm on graph.anm and then calls GameScene.animCamGresillement, onOpenFinished plays BanqueSonore.Instance.sonXanaCode through audioSourceFenetre, and onCloseFinished calls Camps.xana.DoAttack. None of them reads any state that describes a particular showing, so every showing looks, sounds and ends exactly like the one before it.

That matters most for the closing. An animation that is slightly wrong for a scene is cosmetic, but an attack is a gameplay consequence. A scene that wants to display the window as a warning or in a lesson has no way to say so, because the hook has no condition in it at all. The only way round it today is to avoid the window, which loses the effect the scene is after.

I know that the program keeps a single shared instance in ActionsF.xanaCode. This shapes the design: whatever a scene asks for lives on an object that outlasts the scene's own request. A bare set of public switches would therefore be fragile. A scene that turns the attack off and forgets to turn it back on would silently disarm the window for everyone else.

So I make the request describe one showing, and let it be used up. A small immutable description, Apparition, carries the four choices: the state name, whether the camera effect runs, the volume and whether the closing attacks. Its defaults are exactly what the hooks do now. Requests wait in a queue, each opening takes the oldest, and once the queue is empty the window is back to its habit without anyone having to clean up.

Some scenes do need something that lasts, such as a whole tutorial where no closing may attack. Counting openings in advance is awkward there, so I also allow the habitual showing to be replaced. That choice does carry the risk I describe above, so it comes with one call, retablirApparitions, that empties the queue and restores the habit in a single step.

The choice has to be made once, in onOpenStarted, and held until the closing ends. If each hook looked at the queue separately, a request placed while the window is on screen could change the ending of a showing that began under other terms. Holding the chosen description in apparitionEnCours means a late request only affects the next opening, and restoring the defaults leaves the window already on screen to end as it started.

There is one deliberate exception. Whether an attack should still follow may be decided while the window is up, so annulerAttaqueEnCours takes the attack out of the showing on screen. It swaps in a copy rather than altering the description, because the same object may also be waiting in the queue or serving as the habit, and those must keep their attack. It returns false when there is nothing on screen or nothing to call off, so the caller can tell whether it achieved anything.

Take a plain opening and closing with nothing requested. Under the present lines it gives xanaCodeAnm, the camera effect, the clip and one DoAttack. Under the new lines the queue is empty, the habitual Apparition is chosen, its state is xanaCodeAnm, its gresillement and attaque are true and its volumeSon is 1, so the same four things happen in the same order.

Now take a scene that plans one showing with volumeSon 0 and attaque false. The present lines have no place for that request, and the closing attacks. Under the new lines the opening plays xanaCodeAnm with the camera effect, onOpenFinished skips the clip because the volume is not above zero, and onCloseFinished makes no call. The opening after that finds an empty queue and attacks on closing again. With fois set to 2, it is the third opening that returns to normal.

The hooks may not always arrive in a neat sequence, and I keep today's answers where they don't. A closing that comes without an opening before it finds no showing in progress and falls back to the habitual one, so it still attacks by default. A second opening before a closing simply takes the next request and replaces the showing in progress. onCloseFinished clears its record before it calls DoAttack, so a failure inside that call cannot leave an old showing behind.

Bad requests are refused where they are made rather than at the opening, when the author of the mistake is long gone. A missing or empty state name, a volume outside 0 to 1 and a count below one all throw. The volume test is written as a negated range so that NaN is refused as well. Whether a state of that name exists on the Animator cannot be judged at that point, because graph may not be set yet, so that stays the caller's responsibility.

The setup requirement does not change. onOpenStarted still goes through graph and still fails when no setup has run. A showing taken by such a failed opening is spent, which I accept, since that opening is a programming error already. I do not tie the requests to setup either: a scene should be free to plan a showing before the window object exists, and the queue is ready as soon as the instance is constructed.

I leave the numbered callbacks alone. They carry their own fixed state names and calls, and nothing suggests that they belong to the same showing; whether anything relies on them individually would have to be checked. Several comments do need mending, though. The header and the comments on the numbered animation and attack callbacks describe every reaction as unconditional, which remains right for the numbered ones but not for the three named hooks.

Tests should first pin the default: an untouched instance gives the state, the camera effect, the clip and one attack, in that order. Then a planned silent and harmless showing followed by an ordinary one, a count of two, a request made while the window is up, and a restore during a showing. The attack cancellation deserves its own case with the same Apparition planned twice, checking that only the showing on screen loses its attack. A closing with no opening should still attack.

@@ -2,12 +2,19 @@
  * Ties a window's ActionsF behaviour to its FXanaCodePrefab component and answers the inherited
  * parameterless callbacks with one of three reactions. Setup overloads that take an FContentPrefab
  * delegate to an ActionsF method, cache the component in graph, then hand this instance to a
- * method on that component. Each parameterless override does one of three things. It plays a named
- * state on graph.anm followed by GameScene.animCamGresillement. Or it plays
+ * method on that component. Each numbered parameterless method does one of three things. It plays a
+ * named state on graph.anm followed by GameScene.animCamGresillement. Or it plays
  * BanqueSonore.Instance.sonXanaCode through the inherited audioSourceFenetre. Or it calls
  * Camps.xana.DoAttack. The animation reactions dereference graph, so a setup overload must have
  * run before them.
+ *
+ * The named hooks onOpenStarted, onOpenFinished and onCloseFinished give the same three reactions,
+ * but follow an Apparition, which describes one showing of the window. Callers can plan showings
+ * for the coming openings or replace the habitual one. With nothing asked for, the window plays its
+ * usual state, shakes the camera, plays the clip at full volume and attacks when it closes.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionsXanaCode : ActionsF
@@ -20,9 +27,88 @@
     public int secteurType;
 
     /// <summary>
+    /// The Animator state that an opening plays unless its showing names another one.
+    /// </summary>
+    public const string etatOuverture = "xanaCodeAnm";
+
+    /// <summary>
+    /// Showings planned for the coming openings, oldest first. Each opening takes one.
+    /// </summary>
+    private readonly Queue<Apparition> apparitionsPrevues = new Queue<Apparition>();
+
+    /// <summary>
+    /// The showing an opening gets when none is planned.
+    /// </summary>
+    private Apparition apparitionHabituelle = new Apparition();
+
+    /// <summary>
+    /// The showing chosen by the last onOpenStarted. It is null before the first opening and again
+    /// once a closing has finished.
+    /// </summary>
+    private Apparition apparitionEnCours;
+
+    /// <summary>
+    /// Describes one showing of the window, from the start of its opening to the end of its closing.
+    /// It never changes once built, so the same object can be planned several times. The default
+    /// values describe the usual showing.
+    /// </summary>
+    public sealed class Apparition
+    {
+        /// <summary>
+        /// The state played on graph.anm when the opening starts.
+        /// </summary>
+        public readonly string etatAnimation;
+
+        /// <summary>
+        /// Whether GameScene.animCamGresillement runs along with the animation.
+        /// </summary>
+        public readonly bool gresillement;
+
+        /// <summary>
+        /// The volume of the clip, from 0 to 1. At 0 the clip is not played at all.
+        /// </summary>
+        public readonly float volumeSon;
+
+        /// <summary>
+        /// Whether the end of the closing launches an attack.
+        /// </summary>
+        public readonly bool attaque;
+
+        /// <summary>
+        /// The state name is not compared with the Animator, because a showing can be built before
+        /// the window object exists.
+        /// </summary>
+        public Apparition(string etatAnimation = etatOuverture, bool gresillement = true, float volumeSon = 1.0f, bool attaque = true)
+        {
+            if (string.IsNullOrEmpty(etatAnimation))
+            {
+                throw new ArgumentException("An animation state name is required.", "etatAnimation");
+            }
+            // Written as a negated range so that NaN is refused too.
+            if (!(volumeSon >= 0.0f && volumeSon <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("volumeSon", "The volume must lie between 0 and 1.");
+            }
+            this.etatAnimation = etatAnimation;
+            this.gresillement = gresillement;
+            this.volumeSon = volumeSon;
+            this.attaque = attaque;
+        }
+
+        /// <summary>
+        /// Returns the same showing without its attack and leaves this one as it is.
+        /// </summary>
+        public Apparition sansAttaque()
+        {
+            return new Apparition(this.etatAnimation, this.gresillement, this.volumeSon, false);
+        }
+    }
+
+    /// <summary>
     /// In this animation reaction, the named state starts on graph.anm, and then
-    /// GameScene.animCamGresillement runs as a separate scene-level effect. Every animation method
-    /// below repeats this pair with a different state name.
+    /// GameScene.animCamGresillement runs as a separate scene-level effect. Every numbered animation
+    /// method below repeats this pair with a different state name. Only onOpenStarted takes the
+    /// state name and the camera effect from the current showing.
     /// </summary>
     public override void __BB_OBFUSCATOR_0()
     {
@@ -64,13 +150,18 @@
     }
 
     /// <summary>
-    /// Of the named lifecycle hooks, onOpenStarted animates with the xanaCodeAnm state,
-    /// onOpenFinished plays the clip and onCloseFinished calls DoAttack.
+    /// Of the named lifecycle hooks, onOpenStarted animates, onOpenFinished plays the clip and
+    /// onCloseFinished calls DoAttack. The showing is chosen here, once, and the two later hooks
+    /// follow it, so a showing planned while the window is up waits for the next opening.
     /// </summary>
     public override void onOpenStarted()
     {
-        this.graph.anm.Play("xanaCodeAnm");
-        GameScene.animCamGresillement();
+        this.apparitionEnCours = this.choisirApparition();
+        this.graph.anm.Play(this.apparitionEnCours.etatAnimation);
+        if (this.apparitionEnCours.gresillement)
+        {
+            GameScene.animCamGresillement();
+        }
     }
 
     public override void __BB_OBFUSCATOR_64()
@@ -104,9 +195,16 @@
         Camps.xana.DoAttack();
     }
 
+    /// <summary>
+    /// Plays the clip at the volume of the current showing, or nothing when that volume is 0.
+    /// </summary>
     public override void onOpenFinished()
     {
-        ((ActionsF)this).audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonXanaCode);
+        float volume = this.apparitionActive().volumeSon;
+        if (volume > 0.0f)
+        {
+            ((ActionsF)this).audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonXanaCode, volume);
+        }
     }
 
     /// <summary>
@@ -166,11 +264,38 @@
 
     /// <summary>
     /// The close hook answers with an attack, where the open hooks answer with an animation and a
-    /// sound.
+    /// sound. A showing without an attack ends quietly. The showing is over before the attack is
+    /// launched, so nothing of it is left for a later opening or closing.
     /// </summary>
     public override void onCloseFinished()
     {
-        Camps.xana.DoAttack();
+        bool attaque = this.apparitionActive().attaque;
+        this.apparitionEnCours = null;
+        if (attaque)
+        {
+            Camps.xana.DoAttack();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest planned showing, or the habitual one when none is planned.
+    /// </summary>
+    private Apparition choisirApparition()
+    {
+        if (this.apparitionsPrevues.Count > 0)
+        {
+            return this.apparitionsPrevues.Dequeue();
+        }
+        return this.apparitionHabituelle;
+    }
+
+    /// <summary>
+    /// The showing that the later hooks follow. A hook that arrives without an opening before it
+    /// gets the habitual showing and uses up no planned one.
+    /// </summary>
+    private Apparition apparitionActive()
+    {
+        return this.apparitionEnCours ?? this.apparitionHabituelle;
     }
 
     public override void __BB_OBFUSCATOR_3()
@@ -272,8 +397,8 @@
     }
 
     /// <summary>
-    /// This is another attack reaction; these callbacks differ only in name and all make the
-    /// identical DoAttack call.
+    /// This is another attack reaction; the numbered ones differ only in name and all make the
+    /// identical DoAttack call. Only onCloseFinished can leave the attack out.
     /// </summary>
     public override void __BB_OBFUSCATOR_39()
     {
@@ -414,8 +539,74 @@
     }
 
     /// <summary>
+    /// How many coming openings already have a planned showing.
+    /// </summary>
+    public int nombreApparitionsPrevues
+    {
+        get { return this.apparitionsPrevues.Count; }
+    }
+
+    /// <summary>
+    /// Plans a showing for the next openings that have none yet, as many of them as fois says.
+    /// Afterwards the window returns to its habitual showing by itself. A window that is already up
+    /// is not affected.
+    /// </summary>
+    public void prevoirApparition(Apparition apparition, int fois = 1)
+    {
+        if (apparition == null)
+        {
+            throw new ArgumentNullException("apparition");
+        }
+        if (fois < 1)
+        {
+            throw new ArgumentOutOfRangeException("fois", "A showing must be planned at least once.");
+        }
+        for (int i = 0; i < fois; i++)
+        {
+            this.apparitionsPrevues.Enqueue(apparition);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the showing used whenever none is planned. It stays in force until it is replaced
+    /// again or retablirApparitions is called, even if the scene that asked for it is gone.
+    /// </summary>
+    public void definirApparitionHabituelle(Apparition apparition)
+    {
+        if (apparition == null)
+        {
+            throw new ArgumentNullException("apparition");
+        }
+        this.apparitionHabituelle = apparition;
+    }
+
+    /// <summary>
+    /// Forgets every planned showing and restores the usual one. A showing already on screen still
+    /// ends the way it began.
+    /// </summary>
+    public void retablirApparitions()
+    {
+        this.apparitionsPrevues.Clear();
+        this.apparitionHabituelle = new Apparition();
+    }
+
+    /// <summary>
+    /// Calls off the attack of the showing on screen. Planned showings and the habitual one keep
+    /// theirs. Returns false when no showing is on screen or when it has no attack to call off.
+    /// </summary>
+    public bool annulerAttaqueEnCours()
+    {
+        if (this.apparitionEnCours == null || !this.apparitionEnCours.attaque)
+        {
+            return false;
+        }
+        this.apparitionEnCours = this.apparitionEnCours.sansAttaque();
+        return true;
+    }
+
+    /// <summary>
     /// All six arguments go to ActionsF unchanged. graph starts as null and secteurType as 0 until
-    /// something assigns them.
+    /// something assigns them. No showing is planned, and the habitual one is the usual one.
     /// </summary>
     public ActionsXanaCode(float crdX = 0.0f, float crdY = 0.0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
       : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
